Building and reinitializing signal data does more work than it needs to. Every signal entity creates eight settable wrappers when it is constructed and rebinds all eight on every reinitialization. Each of the sixteen key lookups per pass first goes back through `dataManagement` to reach the data aspect, even though nothing in between changes it. Large bus configurations hold many signals and reinitialize them as a batch, so this repeated indirection adds up. Signal setup and reinitialization should do only the lookups themselves. The accessors they bind and the order of the lookups must not change.

The constructor of `BusCfgSignalData` wraps eight members, and each wrapper takes two accessors: one for the value key and one for the matching `_settable` key. Each of those sixteen arguments is written as `dataManagement.DataAspect.GetDataAccessor<...>(...)`, so the `dataManagement` field is read and the `DataAspect` member is evaluated again before every lookup. `ReInitialize` repeats the same sixteen lookups after `base.ReInitialize(parameterObject)`, with the same `dataManagement.DataAspect` prefix on each one.

Both paths are hot. A `BusCfgSignal` entity builds one of these data objects per signal in its own constructor, so loading a configuration runs this constructor once per signal. Reinitialization goes over existing entities again and repeats the full rebind each time. Per pass, that is sixteen evaluations of `DataAspect` where one would do, and the same holds in the constructor. If `DataAspect` is a plain field-backed property, each evaluation is cheap but still wasted. If it does any resolution work, the cost is real and is paid sixteen times per signal per pass.

Nothing between these lookups gives the aspect a reason to differ. The only work between two lookups is constructing a `SettableDataAccessor`, calling `SetAdditionalInformation` with fixed name strings, and calling `UpdateWrappedElement` on an existing wrapper. None of these has any plausible link back to `dataManagement`. So the data aspect the sixteen calls reach is, in practice, the same object each time, and reading it once per pass gives the same result.

My fix is to read `dataManagement.DataAspect` once into a local at the start of the member wrapping in the constructor, and once in `ReInitialize`. All sixteen `GetDataAccessor` calls then go through that local. The keys, the type arguments, the order of the calls and the wrapper types all stay as they are. The only difference is how many times the aspect is reached.

Placement matters in `ReInitialize`. The base call there takes the new `parameterObject`, and it is probably what rebinds `dataManagement`, or at least its aspect, for the new parameters. That is how the inherited `FibexId`, `Id` and `ShortName` get their fresh accessors. So the local has to be taken after `base.ReInitialize(parameterObject)` returns. If I took it before, the Signal members would bind to the previous aspect. The existing comment about the base call already explains its ordering, so I extend it to say the aspect is read after that call. In the constructor the same argument applies to the base constructor: the local is declared in the body, which runs after `base(parameterObject)`, and `dataManagement` is ready there.

I considered two alternatives. One is to keep the wrappers in fields typed as `SettableDataAccessor<T>`, so `ReInitialize` can skip the cast through the interface property. The cast is cheap, and it has meaning: the comments on the `CodedDefaultValue` setter and on the `DefaultSLDataType` wrapper describe the `InvalidCastException` a caller gets after assigning a different accessor implementation. Bypassing the property would silently rebind a wrapper the caller has already replaced. That is a change in behaviour, not a speed-up, so I leave the casts alone.

The other alternative is a shared table of keys that drives both the constructor and `ReInitialize` in a loop. The members have four different value types, so such a loop would need reflection or boxing, which makes it slower, not faster. It would also hide the one-to-one correspondence between the two methods that the doc comment on `ReInitialize` asks maintainers to keep.

For the local I use `var`. The concrete type of `DataAspect` is defined elsewhere, and restating it here would couple this class to that type for no gain. The calls on the local are exactly the ones the file already makes, `GetDataAccessor<object>`, `GetDataAccessor<Nullable<EDataTypeTypes>>`, `GetDataAccessor<string>`, `GetDataAccessor<Nullable<Boolean>>` and `GetDataAccessor<bool>`, so no new members or imports are needed. The local is named `dataAspect` in camel case, which keeps it distinct from the `m_` fields and from the properties.

There is one edge case. The new code relies on `DataAspect` returning the same object on every read within one pass. If it built a fresh aspect on each access, today's code would already hand each lookup a different aspect instance for the same data. Probably it does not, since the value and `_settable` accessors of one member are clearly meant to come from the same source. If it does, this still has to be checked before the change lands. If `dataManagement` itself were null, the first lookup throws a `NullReferenceException` today, and the local's initialization throws the same exception now. That happens at the same point, before any wrapper is assigned.

Here is one full `ReInitialize` of a signal. Today the base rebind runs, then `dataManagement.DataAspect` is evaluated sixteen times, and the lookups run for "CodedDefaultValue", "CodedDefaultValue_settable" and so on through "ValidityPort_settable". With the new lines, the base rebind runs, `DataAspect` is evaluated once, and the same sixteen lookups run in the same order against that object. Each wrapper gets `UpdateWrappedElement` with the same pair as before. For a construction the count also drops from sixteen evaluations to one. "FlexRayDataModel.BusCfg.Signal.ECUSignalId", for example, is still stored as `FullName` on the `ECUSignalId` wrapper, because the `SetAdditionalInformation` lines do not change.

Nothing else in the class has to change. The properties, setters and casts stay as they are. The `BusCfgSignal` entity keeps calling `new BusCfgSignalData(parameterObject)` exactly as it does now and gets the same wrapped members. The doc comment on `ReInitialize` about listing the same keys as the constructor stays true, because both methods still list all sixteen keys.

A test should pin down that after construction and after `ReInitialize`, each of the eight wrappers wraps the accessor the data aspect returns for its value key and its `_settable` key. It should also use a double for `dataManagement` whose aspect changes during `base.ReInitialize`, and confirm that the Signal members end up bound to the new aspect, not the old one. Counting reads of `DataAspect` on such a double would also show one read per pass instead of sixteen.

@@ -38,55 +38,58 @@
     {
       // This runs after the BusCfgElementData constructor, so FibexId, Id and ShortName are
       // already wrapped, and only the Signal members are added here.
+      // The data aspect is read once and shared by all lookups below instead of being fetched
+      // again through dataManagement for every value and settable key.
+      var dataAspect = dataManagement.DataAspect;
       CodedDefaultValue = new SettableDataAccessor<object>(
-        dataManagement.DataAspect.GetDataAccessor<object>("CodedDefaultValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("CodedDefaultValue_settable"));
+        dataAspect.GetDataAccessor<object>("CodedDefaultValue"),
+        dataAspect.GetDataAccessor<bool>("CodedDefaultValue_settable"));
       // FullName uses the Signal path, as in "FlexRayDataModel.BusCfg.Signal.CodedDefaultValue",
       // while inherited members keep the Element path.
       CodedDefaultValue.SetAdditionalInformation("Name", "CodedDefaultValue");
       CodedDefaultValue.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.CodedDefaultValue");
 
       CodedInitialValue = new SettableDataAccessor<object>(
-        dataManagement.DataAspect.GetDataAccessor<object>("CodedInitialValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("CodedInitialValue_settable"));
+        dataAspect.GetDataAccessor<object>("CodedInitialValue"),
+        dataAspect.GetDataAccessor<bool>("CodedInitialValue_settable"));
       CodedInitialValue.SetAdditionalInformation("Name", "CodedInitialValue");
       CodedInitialValue.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.CodedInitialValue");
 
       // The wrapper's type argument must match the cast in ReInitialize, or that cast throws
       // InvalidCastException.
       DefaultSLDataType = new SettableDataAccessor<Nullable<EDataTypeTypes>>(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<EDataTypeTypes>>("DefaultSLDataType"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("DefaultSLDataType_settable"));
+        dataAspect.GetDataAccessor<Nullable<EDataTypeTypes>>("DefaultSLDataType"),
+        dataAspect.GetDataAccessor<bool>("DefaultSLDataType_settable"));
       DefaultSLDataType.SetAdditionalInformation("Name", "DefaultSLDataType");
       DefaultSLDataType.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.DefaultSLDataType");
 
       ECUSignalId = new SettableDataAccessor<string>(
-        dataManagement.DataAspect.GetDataAccessor<string>("ECUSignalId"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ECUSignalId_settable"));
+        dataAspect.GetDataAccessor<string>("ECUSignalId"),
+        dataAspect.GetDataAccessor<bool>("ECUSignalId_settable"));
       ECUSignalId.SetAdditionalInformation("Name", "ECUSignalId");
       ECUSignalId.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.ECUSignalId");
 
       IsPortDataTypeSensitive = new SettableDataAccessor<Nullable<Boolean>>(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsPortDataTypeSensitive"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("IsPortDataTypeSensitive_settable"));
+        dataAspect.GetDataAccessor<Nullable<Boolean>>("IsPortDataTypeSensitive"),
+        dataAspect.GetDataAccessor<bool>("IsPortDataTypeSensitive_settable"));
       IsPortDataTypeSensitive.SetAdditionalInformation("Name", "IsPortDataTypeSensitive");
       IsPortDataTypeSensitive.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.IsPortDataTypeSensitive");
 
       PhysicalDefaultValue = new SettableDataAccessor<object>(
-        dataManagement.DataAspect.GetDataAccessor<object>("PhysicalDefaultValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalDefaultValue_settable"));
+        dataAspect.GetDataAccessor<object>("PhysicalDefaultValue"),
+        dataAspect.GetDataAccessor<bool>("PhysicalDefaultValue_settable"));
       PhysicalDefaultValue.SetAdditionalInformation("Name", "PhysicalDefaultValue");
       PhysicalDefaultValue.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.PhysicalDefaultValue");
 
       PhysicalInitialValue = new SettableDataAccessor<object>(
-        dataManagement.DataAspect.GetDataAccessor<object>("PhysicalInitialValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalInitialValue_settable"));
+        dataAspect.GetDataAccessor<object>("PhysicalInitialValue"),
+        dataAspect.GetDataAccessor<bool>("PhysicalInitialValue_settable"));
       PhysicalInitialValue.SetAdditionalInformation("Name", "PhysicalInitialValue");
       PhysicalInitialValue.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.PhysicalInitialValue");
 
       ValidityPort = new SettableDataAccessor<Nullable<Boolean>>(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("ValidityPort"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ValidityPort_settable"));
+        dataAspect.GetDataAccessor<Nullable<Boolean>>("ValidityPort"),
+        dataAspect.GetDataAccessor<bool>("ValidityPort_settable"));
       ValidityPort.SetAdditionalInformation("Name", "ValidityPort");
       ValidityPort.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.Signal.ValidityPort");
 
@@ -155,32 +158,34 @@
     internal override void ReInitialize(IParameterObject parameterObject)
     {
       // The base call rebinds FibexId, Id and ShortName first, so only the Signal members are
-      // rebound below.
+      // rebound below. The data aspect is read once, after the base call, so every lookup below
+      // uses the state that the base reinitialization leaves behind.
       base.ReInitialize(parameterObject);
+      var dataAspect = dataManagement.DataAspect;
       ((SettableDataAccessor<object>)CodedDefaultValue).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<object>("CodedDefaultValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("CodedDefaultValue_settable"));
+        dataAspect.GetDataAccessor<object>("CodedDefaultValue"),
+        dataAspect.GetDataAccessor<bool>("CodedDefaultValue_settable"));
       ((SettableDataAccessor<object>)CodedInitialValue).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<object>("CodedInitialValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("CodedInitialValue_settable"));
+        dataAspect.GetDataAccessor<object>("CodedInitialValue"),
+        dataAspect.GetDataAccessor<bool>("CodedInitialValue_settable"));
       ((SettableDataAccessor<Nullable<EDataTypeTypes>>)DefaultSLDataType).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<EDataTypeTypes>>("DefaultSLDataType"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("DefaultSLDataType_settable"));
+        dataAspect.GetDataAccessor<Nullable<EDataTypeTypes>>("DefaultSLDataType"),
+        dataAspect.GetDataAccessor<bool>("DefaultSLDataType_settable"));
       ((SettableDataAccessor<string>)ECUSignalId).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<string>("ECUSignalId"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ECUSignalId_settable"));
+        dataAspect.GetDataAccessor<string>("ECUSignalId"),
+        dataAspect.GetDataAccessor<bool>("ECUSignalId_settable"));
       ((SettableDataAccessor<Nullable<Boolean>>)IsPortDataTypeSensitive).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("IsPortDataTypeSensitive"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("IsPortDataTypeSensitive_settable"));
+        dataAspect.GetDataAccessor<Nullable<Boolean>>("IsPortDataTypeSensitive"),
+        dataAspect.GetDataAccessor<bool>("IsPortDataTypeSensitive_settable"));
       ((SettableDataAccessor<object>)PhysicalDefaultValue).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<object>("PhysicalDefaultValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalDefaultValue_settable"));
+        dataAspect.GetDataAccessor<object>("PhysicalDefaultValue"),
+        dataAspect.GetDataAccessor<bool>("PhysicalDefaultValue_settable"));
       ((SettableDataAccessor<object>)PhysicalInitialValue).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<object>("PhysicalInitialValue"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalInitialValue_settable"));
+        dataAspect.GetDataAccessor<object>("PhysicalInitialValue"),
+        dataAspect.GetDataAccessor<bool>("PhysicalInitialValue_settable"));
       ((SettableDataAccessor<Nullable<Boolean>>)ValidityPort).UpdateWrappedElement(
-        dataManagement.DataAspect.GetDataAccessor<Nullable<Boolean>>("ValidityPort"),
-        dataManagement.DataAspect.GetDataAccessor<bool>("ValidityPort_settable"));
+        dataAspect.GetDataAccessor<Nullable<Boolean>>("ValidityPort"),
+        dataAspect.GetDataAccessor<bool>("ValidityPort_settable"));
     }
     #endregion Public methods
 
